When a role's stored authority text holds a name this build does not know, for instance one written by a newer version of the program, loading the role silently drops that name. The next save of the role then rewrites the text without it, so merely changing a description loses the authority for good. Loading a role and saving it again should leave such names in the stored text, after the known ones. They must grant nothing while unknown, and calling code should be able to see which names were not recognised and clear them if they are really obsolete.

A role's authorities live in the database as one text of names, each followed by a comma, and in memory as a list of SystemAuthorities values. The instance InitRoleAuthorities(string) splits the text, clears the list and adds every piece that Enum.TryParse accepts. A piece that fails to parse simply falls through the if, with no trace left on the object. GetRoleAuthorities then builds the text for the UPDATE statement from the list alone, so whatever the loader skipped is missing from what gets written back.

Take a stored text of "软件设计,OldName,", where OldName is not a member of the enum in this build. Today the list ends up with the single value 软件设计, and saving writes "软件设计,". With the new lines the list is still that single value, but OldName is held beside it, and saving writes "软件设计,OldName,". If a build that knows OldName opens the database afterwards, it finds the authority still there. That matters whenever the same database moves between program versions, because the save need not have anything to do with authorities.

I keep the unknown names in a separate list of strings, UnrecognizedAuthorities, and leave RoleAuthorities as it is. Its element type is the enum, so it has no honest way to hold a name without a member, and a placeholder value would turn up wherever callers walk the list. The service decides whether an authority is held by asking RoleAuthorities.Contains, so a name kept apart grants nothing. The settings code also removes entries from RoleAuthorities by enum value, and that keeps working untouched.

Another option would be to keep the whole original text and patch it on save. That would preserve the exact order, but every change to the list would then have to be reconciled with the text, including the one made through CanDesign, which adds and removes a value directly. Appending the leftovers after the known names is much simpler. The cost is that "OldName,软件设计," comes back as "软件设计,OldName,". I accept that, since each name is read on its own and the known values keep their order among themselves.

The loader needs care with pieces that are not names at all. Splitting "A,B," leaves an empty last piece, which TryParse also rejects, so keeping everything that fails would add a stray comma on each save and the text would grow every time. I therefore skip pieces that are empty or only white space. Numeric text still parses as before and goes into the enum list. The new list must also be cleared at the start of each load, next to RoleAuthorities.Clear(), or a second load on the same object would mix old leftovers with new ones. One caller refills a role from the computed full list, and that load clears the leftovers too, which fits a method that replaces everything.

Writing the names back brings one new consequence. Until now the text consisted only of enum values turned into strings, which cannot contain a single quote. A kept name can be any stored text, and the result of GetRoleAuthorities is passed straight into the UPDATE statement. I double quotes in the kept names while building the text, so a stored O'Name goes into the statement as O''Name and the column holds O'Name again afterwards. Doing it in GetRoleAuthorities keeps it beside the only names that need it.

The list is exposed with a getter only but stays mutable, much like RoleAuthorities itself. A renamed authority would otherwise leave its old name in the column for ever, and calling Clear on the list before saving is enough to shed it. Nothing clears it automatically on save, because this code cannot tell an obsolete name from one that a newer build has introduced.

A test should load "软件设计,OldName,", check that RoleAuthorities has one value and UnrecognizedAuthorities holds OldName, and check that GetUpdateRoleQuery contains the full text with no extra comma. It should also load a second text into the same object to show that leftovers do not carry over, cover a name with a quote, and confirm that a text of known names alone leaves the new list empty.

@@ -2,7 +2,8 @@
  * Models a role row in the Roles table and builds its seed and update SQL. Authorities are held as
  * a list of SystemAuthorities values and stored as one text of enum names, each followed by a
  * comma: GetRoleAuthorities writes this text and the instance InitRoleAuthorities(string) reads it
- * back. CanDesign has no field of its own and reads or edits the presence of
+ * back. Stored names that match no enum value are kept apart in UnrecognizedAuthorities and are
+ * written back after the known ones. CanDesign has no field of its own and reads or edits the presence of
  * SystemAuthorities.软件设计 in that list. The seed gives roles 0 to 2 computed authority lists and
  * roles 3 to 9 empty, disabled entries.
  */
@@ -110,6 +111,13 @@
         /// </summary>
         public IList<SystemAuthorities> RoleAuthorities { get; set; } = new List<SystemAuthorities>();
 
+        /// <summary>
+        /// Names from the last loaded authority text that this build does not know, for example ones
+        /// written by a newer version. They grant nothing, but are written back on update so that
+        /// saving a role does not lose them. Clear the list before saving to drop obsolete names.
+        /// </summary>
+        public IList<string> UnrecognizedAuthorities { get; } = new List<string>();
+
 
 
         /// <summary>
@@ -129,7 +137,9 @@
                 WHERE ID = {7};", TableName_RoleTable, Name?.Replace("'", "''"), Description?.Replace("'", "''"), Enabled ? 1 : 0, Forbidden ? 1 : 0, CanDesign ? 1 : 0, GetRoleAuthorities(), ID);
         }
         /// <summary>
-        /// Uses the same trailing-comma format as the static builder; an empty list gives "".
+        /// Uses the same trailing-comma format as the static builder; two empty lists give "".
+        /// Unrecognized names follow the known ones. They can be any stored text, so their quotes
+        /// are doubled here for the UPDATE statement; enum names never contain quotes.
         /// </summary>
         private string GetRoleAuthorities()
         {
@@ -138,24 +148,34 @@
             {
                 mRoleAuthorities += f.ToString() + ",";
             }
+            foreach (var name in UnrecognizedAuthorities)
+            {
+                mRoleAuthorities += name.Replace("'", "''") + ",";
+            }
             return mRoleAuthorities;
         }
 
         /// <summary>
-        /// Clears the list, then refills it. Splitting "A,B," leaves an empty last piece, which
-        /// TryParse rejects, so it is skipped, as are unknown names. Matching ignores case, and
-        /// numeric text such as "3" also parses. A null argument throws at Split.
+        /// Clears both lists, then refills them. Names that TryParse rejects go to
+        /// UnrecognizedAuthorities. Splitting "A,B," leaves an empty last piece, which is no name,
+        /// so blank pieces are skipped. Matching ignores case, and numeric text such as "3" also
+        /// parses. A null argument throws at Split.
         /// </summary>
         public void InitRoleAuthorities(string authorities)
         {
             var arr = authorities.Split(new char[] { ',' });
             RoleAuthorities.Clear();
+            UnrecognizedAuthorities.Clear();
 
             foreach (var auth in arr)
             {
                 if (Enum.TryParse(auth, true, out SystemAuthorities result))
                 {
                     RoleAuthorities.Add(result);
+                }
+                else if (!string.IsNullOrWhiteSpace(auth))
+                {
+                    UnrecognizedAuthorities.Add(auth);
                 }
             }
         }
